Artwork is found only when a file's name resembles the species name. A species whose picture is stored under an unrelated name shows nothing, and a short name contained in several file names gets whichever file comes up first. Renaming or duplicating pictures is the only remedy. Let people put an optional aliases.txt beside the artwork, with one "species = artwork name" entry per line and # for comments. An entry should take priority over the usual name search. If the named artwork is absent, or the list is missing or unreadable, lookup should work as it does today.

The search compares two normalized strings, the species and the file name without its extension, and knows nothing else about how they relate. The exact pass wants them equal. The loose pass accepts either one containing the other. That covers decorated names such as "trex_alpha.png", but it cannot express that two unrelated words mean the same picture, and it gives no say over which file wins when several qualify.

Take a folder holding only "apatosaurus.png" and a lookup for "Brontosaurus". The target is "brontosaurus" and the candidate is "apatosaurus". They are not equal, and neither contains the other, so both passes skip the file and the result is null. With the line "Brontosaurus = Apatosaurus" in the list, the first search runs with the name "apatosaurus", exact matches only, and returns that picture.

The second case is ambiguity. With "oviraptor.png" and "utahraptor.png" present, "Raptor" normalizes to "raptor", misses in the exact pass, and is contained in both candidates in the loose pass. The first file that enumeration yields is returned, probably the oviraptor, and nobody can influence that short of renaming files. An entry "Raptor = Utahraptor" has to settle it, so the alias must be searched before the loose pass and not merely serve as a last resort after a miss.

I also put it ahead of the exact pass on the species' own name. Someone who writes an entry is stating which picture they want, and having it silently ignored because a file with the species name happens to exist would be confusing. The alias search itself is exact only. A loose match on an explicitly named picture would bring back the very guesswork the entry is meant to remove.

If no file carries the aliased name, the two ordinary searches still follow with the original target, in the same order as now. A typo in the list therefore costs nothing compared with having no entry. A species without an entry gets just those two searches, so its result does not change. One limit stays: if the aliased file exists but cannot be decoded, the exception reaches the existing catch and the answer is null, exactly as for any broken picture found by name today.

The alternative the code suggests is a built-in table of synonyms. I don't want that, because the artwork is whatever someone copies into the folder, so only that person knows the file names. A text file next to the pictures keeps both together, needs no new member on the interface, and cannot be picked up as artwork since the search enumerates only the image patterns. Expressing the searches as a short list of name and strictness pairs also lets the present loops stay as they are, with the comparison using the current search's name instead of always using the species.

Both sides of an entry go through the same Normalize as species and file names. "T-Rex = Tyrannosaurus" thus also serves a lookup for "t_rex", and case or stray spaces around the equals sign do not matter. The artwork name is written without its extension, because candidates are compared that way; I say so in the interface summary. With "utahraptor.png" on the right-hand side the name becomes "utahraptorpng", which the exact search does not find, and lookup falls back to the species name.

Parsing should be forgiving. Lines starting with # are comments, lines without an equals sign are skipped, and only the first equals sign splits the line. Entries where either side normalizes to nothing are skipped too: an empty name on either side describes no species or picture, so it is better dropped than stored. When a species is listed twice, the later line wins. Aliases are not followed from one to the next, so a loop between two entries cannot hang anything.

The list is read at the first search that finds the folder and then kept in a field. The file's header already says each species is searched once per service instance and that later files go unseen for it, so reading the list once fits that behaviour, and I extend that comment accordingly. The field is guarded by the existing gate, which the lookup should already hold when it searches; that is worth confirming while making the change. Reading gets its own catch, because the one around the search turns any exception into null, and a locked list would then hide pictures that the name search finds perfectly well. Entries read before a failure are kept.

Tests should pin down four things, using a temporary set of pictures in the artwork folder: an unrelated name resolves through an entry, an entry beats both a loose and an exact match on the species name, an entry pointing at a missing picture falls back to the ordinary search, and comments or malformed lines are ignored without affecting their neighbours. A case with no list at all should confirm that results stay as they are now.

@@ -2,7 +2,9 @@
  * Looks up bundled artwork for a species name in the Assets/Dinos folder next to the executable
  * and returns it as a frozen WPF image. Resolve caches each answer per species, ignoring case and
  * including misses, so each species is searched on disk once per service instance. Files added
- * later are not seen for a species that was already looked up.
+ * later are not seen for a species that was already looked up. An optional aliases.txt in the same
+ * folder points species names at artwork with a different name. It is read once, at the first
+ * search of the folder.
  */
 using System.IO;
 using System.Windows.Media;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Resolves optional, locally bundled species artwork without fetching external URLs.
 /// PNG, JPG/JPEG and WebP artwork can be added by copying assets into the output directory.
+/// An aliases.txt next to the artwork can hold one "species = artwork name" entry per line, with
+/// the artwork name given without its extension. Lines starting with # are comments.
 /// </summary>
 public interface IDinosaurAssetService
 {
@@ -24,6 +28,8 @@
     private readonly string _folder;
     private readonly Dictionary<string, ImageSource?> _cache = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _gate = new();
+    // Normalized species name to normalized artwork name. Loaded on first use, guarded by _gate.
+    private Dictionary<string, string>? _aliases;
     private readonly string[] _extensions = ["*.png", "*.jpg", "*.jpeg", "*.webp"];
 
     public DinosaurAssetService()
@@ -44,7 +50,8 @@
     }
 
     /// <summary>
-    /// Searches in two passes: first only exact matches of the normalized names, then any file
+    /// If the species has an alias, a file with exactly the aliased name is tried first. Then the
+    /// species name is searched in two passes: first only exact matches of the normalized names, then any file
     /// whose name contains the species or is contained in it. Within a pass, extensions are tried
     /// in the order png, jpg, jpeg, webp, and the first hit wins. For example, "T-Rex" normalizes
     /// to "trex", and "trex_alpha.png" becomes "trexalpha", which matches in the second pass.
@@ -55,15 +62,19 @@
         {
             if (!Directory.Exists(_folder)) return null;
             var target = Normalize(species);
-            foreach (var exactOnly in new[] { true, false })
+            var searches = new List<(string Name, bool ExactOnly)> { (target, true), (target, false) };
+            _aliases ??= LoadAliases();
+            // An alias names one specific picture, so it goes first and is never matched loosely.
+            if (_aliases.TryGetValue(target, out var artwork)) searches.Insert(0, (artwork, true));
+            foreach (var (name, exactOnly) in searches)
             foreach (var pattern in _extensions)
             {
                 foreach (var path in Directory.EnumerateFiles(_folder, pattern, SearchOption.TopDirectoryOnly))
                 {
                     var candidate = Normalize(Path.GetFileNameWithoutExtension(path));
-                    if (!candidate.Equals(target, StringComparison.OrdinalIgnoreCase)
-                        && (exactOnly || (!target.Contains(candidate, StringComparison.OrdinalIgnoreCase)
-                        && !candidate.Contains(target, StringComparison.OrdinalIgnoreCase)))) continue;
+                    if (!candidate.Equals(name, StringComparison.OrdinalIgnoreCase)
+                        && (exactOnly || (!name.Contains(candidate, StringComparison.OrdinalIgnoreCase)
+                        && !candidate.Contains(name, StringComparison.OrdinalIgnoreCase)))) continue;
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
                     bitmap.UriSource = new Uri(path, UriKind.Absolute);
@@ -85,6 +96,35 @@
     }
 
     /// <summary>
+    /// Reads the optional aliases.txt. Both sides of an entry are normalized, malformed lines are
+    /// skipped, and the last entry for a species wins.
+    /// </summary>
+    private Dictionary<string, string> LoadAliases()
+    {
+        var aliases = new Dictionary<string, string>();
+        try
+        {
+            var path = Path.Combine(_folder, "aliases.txt");
+            if (!File.Exists(path)) return aliases;
+            foreach (var line in File.ReadLines(path))
+            {
+                if (line.TrimStart().StartsWith('#')) continue;
+                var parts = line.Split('=', 2);
+                if (parts.Length != 2) continue;
+                var name = Normalize(parts[0]);
+                var artwork = Normalize(parts[1]);
+                if (name.Length == 0 || artwork.Length == 0) continue;
+                aliases[name] = artwork;
+            }
+        }
+        catch
+        {
+            // An unreadable list must not hide artwork that is found by its own name.
+        }
+        return aliases;
+    }
+
+    /// <summary>
     /// Lowercases the name and strips spaces, hyphens, underscores and dots, so "T-Rex" and "t_rex"
     /// compare equal.
     /// </summary>
